When the saved main window position leaves the window only partly on a screen, startup throws that position away and centres the window on the primary screen. Someone who keeps it near an edge or on a second monitor loses their placement over a few pixels. A partly visible window should come back fully visible on the screen it mostly occupies. Centring should remain for a missing position or a window that is wholly off screen.

The Load handler applies the saved location and then makes one yes-or-no decision. If the location is Point.Empty, or IsContainedOnScreen says no, Left and Top are recomputed from Screen.PrimaryScreen. That treats three situations alike: nothing was saved, the window is entirely lost, and the window merely hangs over an edge. Only the first two justify discarding what the user chose. In the third, the position still says which monitor the user wants and roughly where.

Take a single 1920x1080 screen with a 40 pixel taskbar at the bottom, and a 1000x700 window saved at 1000,200. Its right edge falls at 2000, so it is not contained, and today it jumps to 460,190. With the new behaviour Left becomes the smaller of 1000 and 920, Top stays 200, and the window opens at 920,200. With a second 1920 wide monitor to the right and a saved location of 3000,200, today's result is again 460,190 on the primary screen, whereas the window should land at 2840,200 on the monitor it was on.

I keep the existing condition as the trigger, so a window that passes the containment test is not touched, and the log message still appears in the same cases. Inside that branch I first try to pull the window onto the screen it overlaps and centre only if that fails. Loosening the containment test itself would be the other route, but it would leave part of the window hidden, and the helper probably has other users. Screen.FromRectangle suits the job because it picks the screen with the largest overlap. It also returns the nearest screen when there is no overlap at all, so I need an explicit intersection check to tell a partly visible window from a lost one. A window saved at 2500,300 on a monitor that is now unplugged has no overlap with the remaining screen and still goes to 460,190.

I clamp against WorkingArea rather than Bounds, so the window does not come to rest beneath the taskbar. Centring keeps using the primary screen's Bounds, because that result should not shift. If the window is larger than the working area, taking the maximum with the area's Left and Top last pins the top left corner, which keeps the title bar reachable; the size is left alone. Point.Empty has to skip the new step, since a window at 0,0 overlaps a screen and would otherwise stop being centred on first start.

Tests should pin down an overhang on each of the four edges, a window on a secondary screen with negative coordinates, an oversized window, a wholly lost window and an empty location. The comment above the condition says that any window not contained on screen is recentred, which stops being true, so it has to describe both outcomes.

@@ -556,15 +556,19 @@
             // The saved location is applied first, so that the on-screen test below checks the
             // window at that position.
             Location = configMgr.GeneralConfigInfo.Location;
-            // Treats Point.Empty as "no saved location". Either that or a window not contained on
-            // screen recentres the form on the primary screen. Example: a 1920x1080 screen and a
-            // 1000x700 window give Left 460 and Top 190.
+            // Treats Point.Empty as "no saved location", which centres the form on the primary
+            // screen. A window not contained on screen is moved fully onto the screen it still
+            // overlaps, and is centred only when that is not possible. Example: centring a
+            // 1000x700 window on a 1920x1080 screen gives Left 460 and Top 190.
             if (configMgr.GeneralConfigInfo.Location == Point.Empty || !ExtensionMethods.IsContainedOnScreen(this))
             {
                 Logger.Main.LogMessage(Resources.DL.Error_The_Location + Location +
                                        Resources.DL.Error_The_Location_Is_Off_Screen);
-                Left = Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - Width)/2;
-                Top = Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - Height)/2;
+                if (configMgr.GeneralConfigInfo.Location == Point.Empty || !MoveOntoOverlappedScreen())
+                {
+                    Left = Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - Width)/2;
+                    Top = Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - Height)/2;
+                }
             }
 
         // Initialize all the settings which will be
@@ -636,6 +640,28 @@
         } // FormGlobal_Load
 
         /// <summary>
+        /// Moves a partly visible window into the working area of the screen it overlaps most.
+        /// </summary>
+        /// <returns>False, with the window left in place, when it does not overlap that area.</returns>
+        private bool MoveOntoOverlappedScreen()
+        {
+            // FromRectangle falls back to the nearest screen when nothing overlaps, so the overlap
+            // has to be checked separately.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            if (!area.IntersectsWith(Bounds))
+            {
+                return false;
+            }
+
+            // The left and top limits are applied last, so a window larger than the area keeps its
+            // title bar on screen.
+            int newLeft = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int newTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(newLeft, newTop);
+            return true;
+        } // MoveOntoOverlappedScreen
+
+        /// <summary>
         /// Records whether the user wants to receive automatic updates
         /// </summary>
         /// <param name="state"></param>
